When event filter entries are merged, the result can quietly differ from what was asked for. An empty array drops every form type, later form types are then ignored, a form without items wipes the item UIDs already collected, and item lists arriving after that are skipped. None of this leaves any sign, so working out why an add-on receives more events than expected means stepping through the merge. Each of these outcomes should leave a diagnostic message naming the event type and the form types or item UIDs affected. The filtering itself must stay exactly as it is.

The merge rules in AddonFilterEntry favour the broadest request. An empty array passed to either Add overload sets _useSpecific to false and clears _forms. After that a non-empty array falls past the _useSpecific check and nothing happens. Within one form type, an item-less form clears the collected items, and once that list is empty the else-if no longer lets a later item list in. These rules are deliberate, as the comments say, and I am not questioning them.

The trouble is that every one of these steps discards something the caller supplied, and does so without a trace. Suppose one module asks for a single button on a form and another asks for the whole form. The first request disappears, and the only evidence is the final state. By then the dropped UIDs are gone from the list, so even a debugger stopped after the merge cannot show what was there. The message has to be produced at the moment of the loss, before the Clear call runs.

I see four outcomes worth reporting: the entry stops being restricted to form types, form types are ignored because that has already happened, a form type loses its item list, and an item list is ignored because its form type has none left. Ordinary additions stay silent. They do what the caller asked, the result is readable from Forms, and reporting them would bury the few messages that explain a surprise.

For output I use System.Diagnostics.Trace at information level. It comes with the framework and lets the host decide where messages go. The add-on probably has some logging of its own elsewhere, but tying this small class to it on a guess would be wrong. Throwing, or raising the level to a warning, would also misrepresent things, since the precedence is intended behaviour. ToString is not a substitute either, because it can only describe the entry as it stands and not what has just been lost.

Take an entry for et_FORM_LOAD holding form types 139 and 150. Today Add with an empty string array clears both, and a following Add with 142 changes nothing; neither call says so. With the new lines the first call writes "Event filter et_FORM_LOAD: no longer restricted to form types, dropping [139, 150]" and the second writes "Event filter et_FORM_LOAD: not restricted to form types, ignoring [142]". The list ends up empty in both versions.

For items, take the constructor with three forms of type 139: one with item 1, one without items, and one with item 38. The present lines keep the first instance, clear its list at the second form and skip the third. The new lines do the same, but report "form type 139 no longer restricted to items, dropping [1]" and then "form type 139 not restricted to items, ignoring [38]", each after the event filter prefix. The two messages together tell the whole story in order.

To reach the skipped case I turn the check on existing.Items.Count around, so that an empty list gets its own branch and the merging sits in the else. The same goes for _useSpecific in both Add overloads. The conditions are exact complements, so each input still takes the path it takes now. The constructor and Add with forms carry the same merge, and both need the same treatment, otherwise a loss would be reported or not depending on how the forms arrived.

Repeated requests should not produce noise when nothing is lost. A second empty array finds _useSpecific already false, so TraceFormsDropped stays quiet; that is why it has to run before the flag is reset. Add with form type names clears an existing list unconditionally, even an empty one, so TraceItemsCleared checks the count first. TraceItemsIgnored does likewise, because an item-less form meeting an item-less form type loses nothing.

Diagnostics must not introduce failures of their own. An ignored array of forms is never looked into today, so a null element in it goes unnoticed; I filter nulls before reading FormType to keep it that way. TraceItemsIgnored reads form.Items.Count on a path that does not read it now. I take Items to be always present, which is probably safe given that the merge relies on it everywhere else, but it is worth checking in B1EventFilterForm. Callers mostly build entries from a single form type, and such a construction reports nothing.

A test can attach a listener to Trace and pin down the four messages, including the event type and the names inside the brackets. It should run the item cases through the constructor and through Add with forms, and check that a repeated empty array and an item-less repeat write nothing. Alongside each message it should assert the contents of Forms, since the point is that the resulting filter does not move.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using SAPbouiCOM;
@@ -65,12 +66,17 @@
                     {
                         _forms.Add(form);
                     }
-                    else if (existing.Items.Count != 0)
+                    else if (existing.Items.Count == 0)
+                    {
+                        TraceItemsIgnored(form);
+                    }
+                    else
                     {
                         // An item-less form clears the existing items; once the list is empty, the
                         // else-if above skips every later item list for this form type.
                         if (form.Items.Count == 0)
                         {
+                            TraceItemsCleared(existing);
                             existing.Items.Clear();
                         }
                         else
@@ -92,6 +98,7 @@
             // An empty array drops every form and leaves the entry non-specific.
             if (formTypes.Length == 0)
             {
+                TraceFormsDropped();
                 _useSpecific = false;
                 _forms.Clear();
             }
@@ -99,7 +106,11 @@
             {
                 // In non-specific mode a non-empty array is ignored entirely, so no form type can
                 // be added back.
-                if (_useSpecific)
+                if (!_useSpecific)
+                {
+                    TraceFormsIgnored(formTypes);
+                }
+                else
                 {
                     // Null or empty names are skipped. A known form type has its item list
                     // cleared, so it ends up with no items, the same as a newly added one.
@@ -112,6 +123,7 @@
                         }
                         else
                         {
+                            TraceItemsCleared(existing);
                             existing.Items.Clear();
                         }
                     }
@@ -126,12 +138,17 @@
         {
             if (forms.Length == 0)
             {
+                TraceFormsDropped();
                 _useSpecific = false;
                 _forms.Clear();
             }
             else
             {
-                if (_useSpecific)
+                if (!_useSpecific)
+                {
+                    TraceFormsIgnored(forms.Where(x => x != null).Select(x => x.FormType).ToArray());
+                }
+                else
                 {
                     foreach (var form in forms)
                     {
@@ -140,10 +157,15 @@
                         {
                             _forms.Add(form);
                         }
-                        else if (existing.Items.Count != 0)
+                        else if (existing.Items.Count == 0)
+                        {
+                            TraceItemsIgnored(form);
+                        }
+                        else
                         {
                             if (form.Items.Count == 0)
                             {
+                                TraceItemsCleared(existing);
                                 existing.Items.Clear();
                             }
                             else
@@ -159,6 +181,45 @@
             }
         }
 
+        /// <summary>
+        /// Call before _useSpecific is reset and _forms is cleared; both are read here.
+        /// </summary>
+        private void TraceFormsDropped()
+        {
+            if (_useSpecific)
+            {
+                Trace.TraceInformation("Event filter {0}: no longer restricted to form types, dropping [{1}]",
+                    _eventType, string.Join(", ", _forms.Select(x => x.FormType).ToArray()));
+            }
+        }
+
+        private void TraceFormsIgnored(string[] formTypes)
+        {
+            Trace.TraceInformation("Event filter {0}: not restricted to form types, ignoring [{1}]",
+                _eventType, string.Join(", ", formTypes));
+        }
+
+        /// <summary>
+        /// Call before the items are cleared, so that their UIDs can still be named.
+        /// </summary>
+        private void TraceItemsCleared(B1EventFilterForm form)
+        {
+            if (form.Items.Count != 0)
+            {
+                Trace.TraceInformation("Event filter {0}: form type {1} no longer restricted to items, dropping [{2}]",
+                    _eventType, form.FormType, string.Join(", ", form.Items.Select(x => x.ItemUid).ToArray()));
+            }
+        }
+
+        private void TraceItemsIgnored(B1EventFilterForm form)
+        {
+            if (form.Items.Count != 0)
+            {
+                Trace.TraceInformation("Event filter {0}: form type {1} not restricted to items, ignoring [{2}]",
+                    _eventType, form.FormType, string.Join(", ", form.Items.Select(x => x.ItemUid).ToArray()));
+            }
+        }
+
         public BoEventTypes EventType { get { return this._eventType; } }
         /// <summary>
         /// Returns the live list, so changes made by callers affect this entry directly.
